Two outcomes in the object status code leave no trace. When func_801467DC gets a selector it has no case for, it returns without writing memory and says nothing, so an unexpected selector looks the same as a call that never happened. When the multiplication in func_801468CC gives a product too large for 32 bits, it wraps silently and a wrong value is carried on. Please make both show up as warnings with enough register context to find the object and the caller, without flooding the output when they repeat. Emulated registers and memory must behave exactly as they do now.

func_801467DC picks a flag and sometimes a code slot from the selector in A1. Its summary lists the accepted values as 620, 400, 401, 800, 700 and 900, and says that anything else writes no memory. That is the right emulated behaviour, but it is also invisible. A selector that arrives wrong, because an earlier routine left a bad A1 for instance, leaves the word at A0+48 as it was, and nothing tells the person debugging that the call took place with a value nobody handles.

The fall-through happens at three separate exits. In the lower range the last comparison guards flag 8, and a mismatch simply reaches the return. In the middle range the same happens around flag 1. Above that, a value that differs from 900 returns before flag 32 is set. All three need the report, otherwise the absence of a warning would prove nothing. The matching branches stay quiet, because they are normal operation and a message for each would bury the interesting ones.

The second silent spot is the multiply in func_801468CC. The full signed product sits in the 64-bit local _mul and is then split into LO and HI, and the comment there already admits that products outside the 32-bit range wrap. The moment of the split is the only place where the true product and the truncated one exist side by side, so the check belongs right there. Comparing _mul with LO read as a signed integer is exact: the two are equal precisely when the product fits a signed 32-bit word, and this covers negative products as well. Testing HI for zero would be wrong, since a small negative product has all ones in HI, and a product between 2^31 and 2^32 has zero in HI and still wraps.

Two inputs show the difference. With A1 = 750 the present code returns with no memory written and no output; afterwards the memory and registers are the same, and one warning gives selector 750 together with the object address, A2 and RA. With V0 = 30,000,000 and the multiplier 100, the product is 3,000,000,000, while LO read as signed is -1,294,967,296. Today that number goes forward without comment. Afterwards the same LO goes forward, and a warning states the real product and the factor that caused it.

Both routines probably run often, perhaps once per frame, so an unconditional message could drown everything else. I report each unknown selector value once, and each object address once for wrapped products. The cost is that a second object sending the same bad selector is not named, and that an object reused at the same address is not reported again. I accept that, because the first message is what starts an investigation. The keys live in concurrent dictionaries, so I need not assume that only one thread ever executes emulated code.

For output I use the standard Trace.TraceWarning, written with its full namespace so that it cannot be confused with anything in the runtime's own diagnostics namespace. ExecutionTrace looks like the natural home at first sight, but it is probably meant for recording routine entries, and I would have to check whether it takes free text at all. The standard trace reaches whichever listeners the host has attached and needs nothing new from the runtime.

The reporting must be a pure observer. Both helpers only read registers from the context; they write none, touch no emulated memory and make no PgxpCpu call, so the mirrored state cannot drift. V0 therefore still holds the last compared constant when an unmatched selector returns. The summary and the comment on the product gain a mention of the reports.

A test should attach a trace listener and send an unmatched selector from each range, such as 402, 750 and 901, expecting one warning each and none on repetition, while the word at A0+48 stays unchanged. A handled selector should produce no message. For the product, factors of 21,474,836 and 21,474,837 sit on either side of the limit: the first fits and stays silent, the second wraps and warns. A factor of -1 should stay silent too. As the memory of past reports lasts for the whole process, each test needs its own selector values and object addresses.

@@ -168,7 +168,8 @@
         /// <summary>
         /// Chooses by A1: 620 sets bit 16 in A0+48; 400 or 401 set 4 or 8 and store A2 at +60; 800
         /// sets 2 and stores A2 at +56; 700 sets 1 and stores A2 at +52; 900 sets 32. Any other
-        /// value writes no memory. The unsigned tests against 621 and 801 split the cases into
+        /// value writes no memory and is reported once as a trace warning. The unsigned tests
+        /// against 621 and 801 split the cases into
         /// ranges before the exact matches.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)] public static void func_801467DC (CpuContext c, IMemory m) {
@@ -200,6 +201,8 @@
                         OrStatusFlag(c, mem, 8);
                         StoreCode(c, mem, 60);
                     }
+                    else
+                        ReportUnknownSelector(c);
                     return;
                 }
                 c.V0 = 800;
@@ -228,14 +231,50 @@
                         OrStatusFlag(c, mem, 1);
                         StoreCode(c, mem, 52);
                     }
+                    else
+                        ReportUnknownSelector(c);
                     return;
                 }
                 c.V0 = 900;
                 if (Pgxp.CpuTracking) PgxpCpu.Ori(2, 0, 900, c.V0, (uint)0);
                 // Values above 800 other than 900 return here with no write.
                 if (c.A1 != c.V0)
-                    return;
+                {
+                    ReportUnknownSelector(c);
+                    return;
+                }
                 OrStatusFlag(c, mem, 32);
+        }
+
+
+        // Selectors and object addresses already reported, so that a repeating condition gives one
+        // warning instead of one per call.
+        private static readonly System.Collections.Concurrent.ConcurrentDictionary<uint, byte> ReportedSelectors801467DC =
+            new System.Collections.Concurrent.ConcurrentDictionary<uint, byte>();
+        private static readonly System.Collections.Concurrent.ConcurrentDictionary<uint, byte> ReportedWraps801468CC =
+            new System.Collections.Concurrent.ConcurrentDictionary<uint, byte>();
+
+
+        /// <summary>
+        /// Warns once per value of A1 that func_801467DC has no case for it. Only reads registers.
+        /// </summary>
+        private static void ReportUnknownSelector (CpuContext c) {
+                if (!ReportedSelectors801467DC.TryAdd(c.A1, 0))
+                    return;
+                System.Diagnostics.Trace.TraceWarning(
+                    $"func_801467DC: no case for selector {c.A1} (object 0x{c.A0:X8}, A2 0x{c.A2:X8}, RA 0x{c.RA:X8})");
+        }
+
+
+        /// <summary>
+        /// Warns once per object in A0 that the product in func_801468CC does not fit a signed
+        /// 32-bit word. Only reads registers; V0 must still hold the factor.
+        /// </summary>
+        private static void ReportWrappedProduct (CpuContext c, long product) {
+                if (!ReportedWraps801468CC.TryAdd(c.A0, 0))
+                    return;
+                System.Diagnostics.Trace.TraceWarning(
+                    $"func_801468CC: product {product} wraps to {(int)c.LO} (object 0x{c.A0:X8}, factor {(int)c.V0}, RA 0x{c.RA:X8})");
         }
 
 
@@ -304,11 +343,14 @@
                     }
                     {
                         // The signed 64-bit product is split into HI and LO; only LO is read
-                        // below, so products outside the 32-bit range wrap.
+                        // below, so products outside the 32-bit range wrap and are reported once
+                        // per object.
                         var _mul = (long)(int)c.V0 * (long)(int)c.V1;
                         c.LO = (uint)_mul;
                         c.HI = (uint)(_mul >> 32);
                         if (Pgxp.CpuTracking) PgxpCpu.Mult(2, 3, c.HI, c.LO, c.V0, c.V1, true);
+                        if (_mul != (int)c.LO)
+                            ReportWrappedProduct(c, _mul);
                     }
                     mem.WriteU32((uint)((uint)((int)c.SP + 16)), c.V0);
                     if (Pgxp.CpuTracking) PgxpCpu.Sw(2, (uint)((uint)((int)c.SP + 16)), c.V0);
